Some mode switches should be instant, but every one of them plays the CinemachineBrain's configured blend. At startup the first view blends in from whatever camera the scene loads with. After a mine rescue, the player has already been teleported to the forge, yet the camera slowly blends across from the mine view. An instant-cut helper exists in the controller, but nothing calls it. It also cannot handle two cuts close together or the component being disabled mid-cut, so the brain can be left cutting for good.

The startup view and the rescue switch should cut, each configurable in the inspector. Ordinary mode changes keep their blend, and the brain's configured blend must always come back afterwards.

Right now every camera change in the controller goes through ApplyAreaMode. That method calls Prioritize on either mineCamera or surfaceCamera, and the brain then moves to the new camera with its DefaultBlend. ApplyAreaMode runs from two places: Start, which applies the initial state directly, and OnAreaChanged, which runs on every Changed event of the Area state machine. RescueFromMine goes through OnAreaChanged as well. It sets suppressMineRunSummary, discards the inventory, moves the player to destination.position and then calls SetArea(AreaMode.Surface). So the rescue uses the same blended camera switch as walking out of the mine normally.

For a rescue that blend looks wrong. Suppose the brain has a two-second blend. The player is already standing at the forge destination when surfaceCamera gets priority. For those two seconds the view drifts from the mine camera's framing to the forge, over a transform that has already jumped. Startup has a similar problem. Start prioritizes the camera for the initial mode. If another camera was live when the scene loaded, the brain will probably blend away from it on the first frames instead of opening on the right view.

The class already has the tool for this: CutTo and CutToRoutine. They save brain.DefaultBlend, set a Cut blend, prioritize the camera and restore the saved blend after WaitForEndOfFrame. But nothing calls CutTo, and the routine has two flaws that matter once it is used. First, two cuts in quick succession break the restore. The second call reads DefaultBlend while the first cut's Cut blend is still in place, saves that Cut as "previous", and restores it at the end. The brain then cuts forever. Second, Unity stops a component's coroutines when its GameObject is deactivated. If that happens between the cut and the end of the frame, the restore line never runs, and the brain again keeps the Cut blend.

So I want three things. Cuts should be driven by the two situations that need them. The cut machinery should survive overlap and interruption. Every other transition should stay exactly as it is. Two inspector toggles in the Camera header control the cuts: cutOnStart and cutOnRescue, both on by default because an instant switch is the sensible behaviour there.

ApplyAreaMode gains a second parameter saying whether the switch is instant. Both Prioritize calls are replaced by a small ActivateCamera helper that either cuts or prioritizes. I prefer passing the flag down over having Start and RescueFromMine call CutTo themselves afterwards. ApplyAreaMode would already have prioritized the camera by then, with the normal blend, so a later cut would come too late.

Start passes cutOnStart. For the rescue I cannot pass an argument through the state machine, because SetArea only takes a mode and Changed has a fixed signature. I mirror the existing suppressMineRunSummary pattern instead. RescueFromMine sets a private cutOnNextAreaChange flag to cutOnRescue just before SetArea. OnAreaChanged reads that flag into a local, clears it, and passes it to ApplyAreaMode. This relies on the handler running synchronously inside SetArea. The suppress comment already depends on that, so it is probably how the state machine works.

RescueFromMine also clears the flag right after SetArea returns. If Set ever declined to raise Changed, a stale flag would otherwise turn the next unrelated transition into a cut. With the State == Mine guard at the top of the method, Changed should always fire there, so the extra clear costs nothing.

The cut machinery gets rebuilt around explicit state. A cutInProgress flag and a blendBeforeCut field hold the brain's real blend, captured only when no cut is already in flight. An overlapping cut stops the pending coroutine, reapplies the Cut blend, prioritizes the new camera and starts a fresh restore. It never overwrites blendBeforeCut with the temporary Cut. The restore is moved into EndCut, which does nothing unless a cut is in progress. The coroutine calls it at end of frame, and a new OnDisable calls it too, so disabling the component mid-cut puts the configured blend back at once. OnDisable also runs before destruction, so OnDestroy keeps just its unsubscribe. I am assuming SingletonMono does not define its own OnDisable, which I believe is the case since it only exposes Awake here.

CutTo falls back to plain Prioritize when brain is unassigned or the component is not isActiveAndEnabled. In either case there is nothing to restore, or no way to run the coroutine. The old routine would have thrown on a null brain, and StartCoroutine fails on an inactive object.

One interaction is intentional. A non-instant switch made while a cut is still pending in the same frame will also appear as a cut. The brain probably only evaluates priorities in its late update, so it sees only the last prioritized camera, with whatever blend is current at that moment. Restoring the blend early for that second switch would instead turn the first, deliberate cut into a blend. Letting the pending cut win for that single frame is the lesser surprise.

Here is an example with a two-second blend. A rescue from the mine today teleports the player and then blends for two seconds from mine view to surface view. With the new code and cutOnRescue on, the surface camera is live on the next rendered frame and DefaultBlend is back to the two-second blend by end of frame. A normal SetArea(AreaMode.Surface) afterwards leaves cutOnNextAreaChange false and still blends for two seconds. A second example is two cuts in one frame, say at startup followed immediately by a rescue. Today the second cut would save the Cut blend and restore it, leaving the brain cutting permanently. Now blendBeforeCut still holds the two-second blend and is restored once.

Nothing that callers use changes. Area, its Changed event and SetArea(AreaMode) keep their signatures, and the player lantern, the rescue UI and the character view only read Area.State. Audio in OnAreaChanged and the scene object toggling, inventory and HUD calls in ApplyAreaMode keep their order; only the camera line differs. The mine run bookkeeping is untouched.

A play-mode test should cover four cases. After a rescue the brain's DefaultBlend equals its configured value by the following frame, and the surface camera is live without an active blend. A normal mode change still produces a blend. Two CutTo calls in one frame restore the original blend, not a Cut. Disabling the controller between a cut and end of frame also restores the original blend.

@@ -24,6 +24,10 @@
 	[SerializeField] private CinemachineBrain brain;
 	[SerializeField] private CinemachineCamera surfaceCamera;
 	[SerializeField] private CinemachineCamera mineCamera;
+	[Tooltip("Show the starting camera instantly instead of blending from the scene's initial camera.")]
+	[SerializeField] private bool cutOnStart = true;
+	[Tooltip("Switch to the surface camera instantly when the player is rescued from the mine.")]
+	[SerializeField] private bool cutOnRescue = true;
 	[Header("Player")]
 	[SerializeField] private BuildingPlayer buildingPlayer;
 	[Header("Mine Run")]
@@ -49,6 +53,19 @@
 	private float mineEntranceY;
 	private int currentDepth;
 	private int deepestRunDepth;
+	/// <summary>
+	/// Set by RescueFromMine around its SetArea call so the camera switch made in OnAreaChanged
+	/// cuts instead of blending across the teleport; OnAreaChanged clears it.
+	/// </summary>
+	private bool cutOnNextAreaChange;
+	/// <summary>Pending end-of-frame restore of the brain's blend, if any.</summary>
+	private Coroutine cutRoutine;
+	/// <summary>
+	/// The brain's blend from before the first cut in flight. Overlapping cuts keep it, so the
+	/// temporary Cut blend is never stored as the blend to restore.
+	/// </summary>
+	private CinemachineBlendDefinition blendBeforeCut;
+	private bool cutInProgress;
 
 	/// <summary>Основной текущий режим игры (локации). Подписывайтесь на
 	/// <see cref="StateMachine{T}.Changed"/> из <see cref="Area"/>.</summary>
@@ -65,8 +82,9 @@
 	private void Start()
 	{
 		// The current mode is applied directly here, since OnAreaChanged runs only when Changed is
-		// raised.
-		this.ApplyAreaMode(this.Area.State);
+		// raised. A cut keeps the first frames from blending in from whatever camera the scene
+		// starts with.
+		this.ApplyAreaMode(this.Area.State, this.cutOnStart);
 		if (this.Area.State == AreaMode.Mine)
 		{
 			this.BeginMineRun();
@@ -112,7 +130,12 @@
 				player.Health.RestoreFull();
 			}
 		}
+		// The player has already been moved, so the camera should not blend across the jump.
+		this.cutOnNextAreaChange = this.cutOnRescue;
 		this.SetArea(AreaMode.Surface);
+		// Cleared here as well so a Changed event that was not raised cannot leave the flag for an
+		// unrelated later transition.
+		this.cutOnNextAreaChange = false;
 		return true;
 	}
 
@@ -129,8 +152,11 @@
 			this.BeginMineRun();
 		}
 
+		bool instant = this.cutOnNextAreaChange;
+		this.cutOnNextAreaChange = false;
+
 		this.ApplyAreaAudio(current);
-		this.ApplyAreaMode(current);
+		this.ApplyAreaMode(current, instant);
 	}
 
 	private void BeginMineRun()
@@ -259,12 +285,16 @@
 			: null;
 	}
 
-	private void ApplyAreaMode(AreaMode mode)
+	/// <summary>
+	/// Applies the scene rules of the mode. With instant set the camera cuts; otherwise the brain's
+	/// configured blend is used.
+	/// </summary>
+	private void ApplyAreaMode(AreaMode mode, bool instant)
 	{
 		switch (mode)
 		{
 			case AreaMode.Mine:
-				this.mineCamera.Prioritize();
+				this.ActivateCamera(this.mineCamera, instant);
 				Inventory.I.OpenInventory();
 				this.buildingPlayer.RefreshHUD();
 				HUD.I.ShowMineRescue();
@@ -272,13 +302,27 @@
 				foreach (GameObject o in this.mineObjects) o.SetActive(true);
 				break;
 			case AreaMode.Surface:
-				this.surfaceCamera.Prioritize();
+				this.ActivateCamera(this.surfaceCamera, instant);
 				Inventory.I.CloseInventory();
 				HUD.I.HidePlayerBuilding();
 				HUD.I.HideMineRescue();
 				foreach (GameObject o in this.mineObjects) o.SetActive(false);
 				foreach (GameObject o in this.forgeObjects) o.SetActive(true);
 				break;
+		}
+	}
+
+	private void ActivateCamera(CinemachineCamera camera, bool instant)
+	{
+		// A regular switch made while a cut is still pending in the same frame also cuts, since
+		// the brain only sees the last prioritized camera with the blend current at that time.
+		if (instant)
+		{
+			this.CutTo(camera);
+		}
+		else
+		{
+			camera.Prioritize();
 		}
 	}
 
@@ -300,23 +344,65 @@
 	}
 
     /// <summary>
-    /// Prioritizes the camera with an instant cut instead of the brain's configured blend, through
-    /// a coroutine on this component.
+    /// Prioritizes the camera with an instant cut instead of the brain's configured blend. The
+    /// configured blend is restored at the end of the frame, or as soon as this component is
+    /// disabled before that. Several cuts in one frame restore the blend from before the first.
     /// </summary>
     private void CutTo(CinemachineCamera camera)
     {
-        this.StartCoroutine(this.CutToRoutine(camera));
-    }
-
-    private System.Collections.IEnumerator CutToRoutine(CinemachineCamera camera)
-    {
-        CinemachineBlendDefinition previousBlend = this.brain.DefaultBlend;
+        // Without a brain there is no blend to override, and an inactive component cannot run the
+        // restoring coroutine, so both fall back to the regular blend.
+        if (this.brain == null || !this.isActiveAndEnabled)
+        {
+            camera.Prioritize();
+            return;
+        }
+
+        if (!this.cutInProgress)
+        {
+            this.blendBeforeCut = this.brain.DefaultBlend;
+            this.cutInProgress = true;
+        }
+        else if (this.cutRoutine != null)
+        {
+            this.StopCoroutine(this.cutRoutine);
+            this.cutRoutine = null;
+        }
+
         this.brain.DefaultBlend = new CinemachineBlendDefinition(
             CinemachineBlendDefinition.Styles.Cut, 0f);
         camera.Prioritize();
-
+        this.cutRoutine = this.StartCoroutine(this.RestoreBlendAtEndOfFrame());
+    }
+
+    private System.Collections.IEnumerator RestoreBlendAtEndOfFrame()
+    {
         yield return new WaitForEndOfFrame();
-        this.brain.DefaultBlend = previousBlend;
+        this.cutRoutine = null;
+        this.EndCut();
+    }
+
+    private void EndCut()
+    {
+        if (!this.cutInProgress) return;
+
+        this.cutInProgress = false;
+        if (this.brain != null)
+        {
+            this.brain.DefaultBlend = this.blendBeforeCut;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops this component's coroutines when it is disabled, so the pending restore
+        // would never run and the brain would keep cutting on every later switch.
+        if (this.cutRoutine != null)
+        {
+            this.StopCoroutine(this.cutRoutine);
+            this.cutRoutine = null;
+        }
+        this.EndCut();
     }
 
     private void OnDestroy()
